In the change password dialog, pressing Enter triggers the submit action even while the view model says the input cannot be submitted and the OK button is disabled. Enter should do nothing in that state, so the keyboard cannot send input the button refuses.

OnKeyPress looks at one thing only: whether the key equals EnterKey. If it does, it calls ViewModel.OnClickYes straight away. The OK button, as the header comment says, is enabled from ViewModel.CanSubmit, so a mouse user is stopped until the view model is satisfied. A key press never passes through that button, so its disabled state does not protect this path. The two ways of confirming the dialog therefore follow different rules, and the looser one is easy to hit by pressing Enter too early.

I want the handler to ask the view model the same question the button asks, so I add ViewModel.CanSubmit to the existing condition. Comparing the two passwords in the dialog would be the alternative, but that would duplicate a rule the view model already answers for and could drift from it. OnClickYes may have a check of its own, which still has to be confirmed; even if it does, not calling it while the button is disabled keeps both routes consistent.

Suppose the user has typed only the first password and CanSubmit is false. Today Enter calls OnClickYes; with the new condition nothing is called and the handler simply returns. Once CanSubmit is true, Enter calls OnClickYes exactly as it does now. A key such as "a" is ignored in both versions, and because the key comparison comes first, CanSubmit is not even read for it. Every edit is forwarded to the view model as it happens, so CanSubmit should probably be current by the time Enter arrives.

The header comment says that the button and the Enter key both call OnClickYes, which would no longer be the whole truth, so it has to state the condition, as does the summary on the handler. Tests should pin down three cases: Enter with CanSubmit false makes no call, Enter with CanSubmit true makes one, and another key makes none even when CanSubmit is true.

@@ -2,9 +2,10 @@
  * Renders a modal dialog in which the user types a new password twice, with the state held in a
  * ChangePasswordDialogViewModel. When each PasswordTextBox reports it is ready, a Changing handler
  * is attached to it, so every edit is sent on to the view model through SetNewPassword or
- * SetConfirmNewPassword. The OK button is enabled from ViewModel.CanSubmit, and both that button
- * and the Enter key call ViewModel.OnClickYes. When the window closes, both boxes are emptied
- * before the base class's close handling runs.
+ * SetConfirmNewPassword. The OK button is enabled from ViewModel.CanSubmit and calls
+ * ViewModel.OnClickYes. The Enter key makes the same call, but only while CanSubmit is true;
+ * otherwise it does nothing. When the window closes, both boxes are emptied before the base
+ * class's close handling runs.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -58,11 +59,14 @@
         protected override BaseComponent FocusComponent => _newPasswordTextBox;
 
         /// <summary>
-        /// EnterKey comes from the base class; any other key is ignored.
+        /// EnterKey comes from the base class; any other key is ignored. Enter is ignored as well
+        /// while CanSubmit is false: a key press does not pass through the OK button, so the
+        /// button's disabled state alone would not stop it from submitting input that the view
+        /// model does not accept yet.
         /// </summary>
         private void OnKeyPress(KeyboardEventArgs args)
         {
-            if (args.Key == EnterKey)
+            if (args.Key == EnterKey && ViewModel.CanSubmit)
             {
                 ViewModel.OnClickYes();
             }
